Blended samples from the ushort curve track are biased and can be badly wrong. Tangent and CubicBezier results lose their fraction, so 150.5 comes out as 150 and 10.9 as 10. A steep Tangent segment near the top of the ushort range can pass 65535 and come back as an unrelated small number. Linear follows whatever rule its helper applies. All three blending modes should return the nearest ushort, halves going up, and stay at 65535 or 0 when the curve leaves the range. Hold, end keyframes, the invalid-mode exception and saved data must stay unchanged.

The fault sits in the last step of the two curved modes. Tangent and CubicBezier both work out their answer in float and then apply a plain cast to ushort. That cast drops the fraction and gives no protection when the float is larger than a ushort can hold. The float arithmetic before it is sound; the trouble is only in how its result gets back to an integer.

The lost fraction is easy to show. Take values 100 and 201, zero tangents, and a position halfway through the segment. The present Tangent line computes 50 + 100.5 = 150.5 and the cast gives 150, which the comment there admits. With values 10 and 11 at nine tenths of the way, the sum is about 10.9 and the answer is still 10. A rising curve therefore arrives late and a falling one drops early, so the error leans one way instead of averaging out.

The range problem is rarer but far worse. Tangents are ushort, so they are never negative, and inside a segment they can only push a Tangent result upwards. With both values at 65000, both tangents at 8000, times 0 and 1 and position 0.5, each side contributes (65000 + 8000 * 0.5 * 0.5) * 0.5 = 33500, and the sum is 67000. C# leaves an unchecked cast of that float to ushort unspecified. In practice it probably wraps to 67000 - 65536 = 1464, so a curve that should sit near its maximum falls almost to the floor for part of the segment.

Linear is different, because it hands two ushort values to Core.MathX.Lerp and returns what comes back. I would have to check how that helper rounds, and it probably truncates as well. Either way the rule is set outside this track. That matters because a Tangent segment with zero tangents is mathematically the same straight line as a Linear one. If I correct only the curved modes, those two could differ by one for the same keyframes, so Linear has to follow the same rule here.

So the plan is to separate the two jobs. Each blending mode gets a small private method that returns a float, and one private method, ToUshort, turns that float into the final value. The switch then only chooses the mode, deals with the final keyframe and passes the blend through the conversion. Once the rule lives in a single method, the modes cannot drift apart again.

The smaller alternative is to put rounding and clamping directly into the two return expressions. The Tangent return is already a long line with nested products, and wrapping it further would make it harder to check, while the same conversion would be written out twice or more. I also considered clamping the tangents before blending, but that would change the shape of the curve where it is perfectly legal. Only the end result needs limiting.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default midpoint rule goes to the even neighbour, so 150.5 would become 150 while 151.5 would become 152, which is a surprising pattern in an animated value. Adding 0.5f and casting is tempting, but the float addition can itself round up for an input just below one half. Math.Round widens the float to double, which is exact, so that trap does not arise. System is already imported.

ToUshort tests the limits before it rounds. Anything at or above 65535 returns ushort.MaxValue and anything at or below zero returns ushort.MinValue, so, NaN aside, the rounding only ever sees ordinary numbers strictly between them. A value such as 65534.7 passes both tests and rounds to 65535, which still fits. The lower test is mostly a guard: Linear and Tangent stay non-negative inside a segment, and whether BezierCurve can dip below zero depends on that helper. NaN fails both comparisons and reaches the cast, so I make no promise about it.

With the new lines, the first example gives 150.5 from the Tangent blend and 151 from the conversion. Linear computes 100 + 101 * 0.5, which is also 150.5, and returns 151 too. The value near 10.9 becomes 11. The steep example still evaluates to 67000 in float, but the caller now receives 65535. The curve flattens against the top of the range and comes down again once the blend drops below it.

For the straight line I write start plus difference times fraction. Subtracting two ushort values in C# yields an int, so a falling segment gets a proper negative difference and does not wrap. This form also returns equal endpoints exactly, whatever the fraction is. The Tangent blend keeps its present arithmetic, with the two sides named so that the weighting can be read. CubicBezier still passes the same four floats and the same fraction to BezierCurve.

Several results must not move. Hold returns a stored value and needs no conversion. The final-keyframe test stays inside each blending case, because lifting it above the switch would let an invalid mode on the last keyframe return a value where today it throws. The keyframe and tangent records are not involved, so saved tracks keep their bytes. I know that CurveAnimationTrackTypes refers to this class through typeof, and that keeps working because the type's name stays and it gains no constructor.

What callers will notice is that some blended samples come out one higher than before, and that overshooting Tangent segments hold at the limit. That is the purpose of the change, but anything that compares sampled values against recorded numbers would need those numbers refreshed. The comment at the top of the file says the curved modes truncate, which stops being true, so it has to describe the new rule. Sample itself should also state the rule, since it is the method people call.

Tests should pin the 100 to 201 midpoint at 151 for both Linear and zero-tangent Tangent, the 10 to 11 case at 11, and a falling Linear segment. The 65000 case should return exactly 65535. A CubicBezier test should compare against BezierCurve's float result rounded the same way. I would also keep a check that an unknown mode throws even on the last keyframe. Comparing Linear and Tangent across many positions should avoid exact halves, because the two formulas can differ in the last bit of a float.

@@ -2,8 +2,9 @@
  * Samples a ushort keyframe curve at a time position, and encodes or decodes its keyframes and
  * tangents in a fixed binary order. Sample finds the segment with GetKeyframeIndex and reads the
  * mode from the per-keyframe list when present, otherwise from the shared setting. It then blends
- * with the next keyframe. Tangent and CubicBezier are evaluated in float and truncated on the cast
- * back to ushort. Any interpolation value beyond Hold, Linear, Tangent and CubicBezier throws.
+ * with the next keyframe. Linear, Tangent and CubicBezier are evaluated in float, then rounded to
+ * the nearest ushort and kept inside the ushort range by ToUshort. Any interpolation value beyond
+ * Hold, Linear, Tangent and CubicBezier throws.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
 
 public class CurveUshortAnimationTrack : CurveAnimationTrack<ushort>, IAnimationTrack<ushort>
 {
+	/// <summary>
+	/// Returns the curve value at position. Hold and the final keyframe give the stored value as it
+	/// is. The blending modes give the nearest ushort, with halves going up, and stay at the limit
+	/// of the ushort range where the curve passes it.
+	/// </summary>
 	public ushort Sample(float position)
 	{
 		int keyframeIndex = GetKeyframeIndex(position);
@@ -37,10 +43,7 @@
 			{
 				return keyframes[keyframeIndex].value;
 			}
-			CurveAnimationTrack<ushort>.InternKeyframe iKeyframe = keyframes[keyframeIndex];
-			CurveAnimationTrack<ushort>.InternKeyframe iNextKeyframe = keyframes[keyframeIndex + 1];
-			// Lerp blends the two ushort values by the float segment fraction.
-			return Core.MathX.Lerp(iKeyframe.value, iNextKeyframe.value, Core.MathX.InverseLerp(iKeyframe.time, iNextKeyframe.time, position));
+			return ToUshort(BlendLinear(keyframes[keyframeIndex], keyframes[keyframeIndex + 1], position));
 		}
 		case KeyframeInterpolation.Tangent:
 		{
@@ -48,17 +51,9 @@
 			{
 				return keyframes[keyframeIndex].value;
 			}
-			CurveAnimationTrack<ushort>.InternKeyframe tKeyframe = keyframes[keyframeIndex];
-			CurveAnimationTrack<ushort>.InternKeyframe tNextKeyframe = keyframes[keyframeIndex + 1];
 			// Uses the current keyframe's outgoing right tangent and the next keyframe's incoming
 			// left tangent.
-			ushort right = tangents[keyframeIndex].right;
-			ushort left = tangents[keyframeIndex + 1].left;
-			float tA = Core.MathX.InverseLerp(tKeyframe.time, tNextKeyframe.time, position);
-			float tB = 1f - tA;
-			// The ushort values are promoted to float for the sum. Example with values 100 and
-			// 201, zero tangents and tA 0.5: 50 + 100.5 = 150.5, which truncates to 150.
-			return (ushort)((tKeyframe.value + (float)right * (position - tKeyframe.time) * tB) * tB + (tNextKeyframe.value + (float)left * (tNextKeyframe.time - position) * tA) * tA);
+			return ToUshort(BlendTangent(keyframes[keyframeIndex], keyframes[keyframeIndex + 1], tangents[keyframeIndex].right, tangents[keyframeIndex + 1].left, position));
 		}
 		case KeyframeInterpolation.CubicBezier:
 		{
@@ -66,19 +61,62 @@
 			{
 				return keyframes[keyframeIndex].value;
 			}
-			CurveAnimationTrack<ushort>.InternKeyframe cbKeyframe = keyframes[keyframeIndex];
-			CurveAnimationTrack<ushort>.InternKeyframe cbNextKeyframe = keyframes[keyframeIndex + 1];
-			ushort right = tangents[keyframeIndex].right;
-			ushort left = tangents[keyframeIndex + 1].left;
-			float t = Core.MathX.InverseLerp(cbKeyframe.time, cbNextKeyframe.time, position);
-			// Values and tangents are widened to float for BezierCurve, and the result is
-			// truncated back to ushort.
-			return (ushort)Core.MathX.BezierCurve((float)cbKeyframe.value, (float)cbNextKeyframe.value, (float)right, (float)left, t);
+			return ToUshort(BlendCubicBezier(keyframes[keyframeIndex], keyframes[keyframeIndex + 1], tangents[keyframeIndex].right, tangents[keyframeIndex + 1].left, position));
 		}
 		default:
 			// Reached only for interpolation values outside the four handled modes.
 			throw new Exception("Invalid interpolation type:" + keyframeInterpolation);
 		}
+	}
+
+	/// <summary>
+	/// Straight line between the two values, in float. Equal values come back exactly.
+	/// </summary>
+	private static float BlendLinear(CurveAnimationTrack<ushort>.InternKeyframe start, CurveAnimationTrack<ushort>.InternKeyframe end, float position)
+	{
+		float t = Core.MathX.InverseLerp(start.time, end.time, position);
+		// The ushort difference is an int, so a falling segment gives a negative step.
+		return start.value + (end.value - start.value) * t;
+	}
+
+	/// <summary>
+	/// Extends each keyframe along its tangent and crossfades the two, in float. Tangents are never
+	/// negative, so a steep pair can lift the result above ushort.MaxValue. Example with both values
+	/// 65000, both tangents 8000 and times 0 and 1: position 0.5 gives 67000.
+	/// </summary>
+	private static float BlendTangent(CurveAnimationTrack<ushort>.InternKeyframe start, CurveAnimationTrack<ushort>.InternKeyframe end, ushort right, ushort left, float position)
+	{
+		float tA = Core.MathX.InverseLerp(start.time, end.time, position);
+		float tB = 1f - tA;
+		float fromStart = start.value + (float)right * (position - start.time) * tB;
+		float fromEnd = end.value + (float)left * (end.time - position) * tA;
+		return fromStart * tB + fromEnd * tA;
+	}
+
+	/// <summary>
+	/// Widens values and tangents to float for BezierCurve and returns its unrounded result.
+	/// </summary>
+	private static float BlendCubicBezier(CurveAnimationTrack<ushort>.InternKeyframe start, CurveAnimationTrack<ushort>.InternKeyframe end, ushort right, ushort left, float position)
+	{
+		float t = Core.MathX.InverseLerp(start.time, end.time, position);
+		return Core.MathX.BezierCurve((float)start.value, (float)end.value, (float)right, (float)left, t);
+	}
+
+	/// <summary>
+	/// Converts a blended value to the nearest ushort, so 150.5 gives 151. The limits are tested
+	/// first, because casting a float outside the ushort range has no specified result.
+	/// </summary>
+	private static ushort ToUshort(float value)
+	{
+		if (value >= ushort.MaxValue)
+		{
+			return ushort.MaxValue;
+		}
+		if (value <= ushort.MinValue)
+		{
+			return ushort.MinValue;
+		}
+		return (ushort)Math.Round(value, MidpointRounding.AwayFromZero);
 	}
 
 	/// <summary>
